An imported article row shows its final price but not the tax percentage behind it. That percentage can come from the row, the configured default or a second tax code, so someone checking an import cannot tell which rate was used. Let calling code ask a row for the total tax percentage its price calculation works with, leaving prices and the imported or exported columns as they are.

CalcularPrecio works out the tax percentage in its opening part and keeps it in a local called precioSinImpuesto, which despite its name is the sum of two percentages. The method is private and returns only the rounded price, so the rate is lost once the calculation ends. This matters because the rate is not always what the row says: a null IviPercent falls back to the configured default tax, and the second tax contributes something only in some cases. Anyone comparing a price with the spreadsheet has to repeat those rules by hand.

I want the percentage to have one source, used both by the price and by whoever asks for it. Writing the sum a second time for callers would be shorter at first, but the two versions could drift apart and the reported rate would then explain a price it did not produce. So the opening part becomes its own public method, ObtenerPorcentajeImpuesto, and CalcularPrecio takes its precioSinImpuesto from it. The conversion around the sum can go, since both operands are already decimal.

A property beside PrecioFinal would be the other natural shape, but I prefer a method. This class is a grid row, and a bound grid probably discovers public properties and reads them for each cell, which could add an unwanted column and a par_impuesto query per read whenever CodImp2 is set. A method stays out of binding and XML serialization and signals that the call does some work. Existing code holds these rows in plain lists in the import controller and the loading form, and an extra method does not disturb that.

Take a row with IviPercent 13, a recognised second tax of 2 and BaseCalculo null. Today the sum 15 is computed, the price comes out as 0, and the 15 is gone. Afterwards the price is still 0, and asking the row for its percentage gives 15. If the second code matches no tax, the answer is 13, which tells the user that the code contributed nothing. I keep the percentage computed ahead of the _basecalculo check, as now, so a row without a base still goes through the same lookup and would fail in the same way if the lookup fails.

Gravado needs a decision. The sum does not consult it today, so the new method does not either: a row not marked as taxed still reports its percentages, and the caller has to look at Gravado alongside. Returning 0 there would mean assuming how TipoCalculoPrecio treats that flag, so I state the behaviour in the summary instead. Tests should pin down the 13 plus 2 case, the fallback for a null IviPercent, an unknown second code adding 0, a row with Gravado false, and an unchanged PrecioFinal for each calculation base.

@@ -447,14 +447,16 @@
         }
 
         /// <summary>
-        /// Returns 0 when BaseCalculo is null or matches none of "1", "2" or "3"; otherwise it
-        /// delegates to TipoCalculoPrecio and rounds the result with Redondeo.
+        /// Returns the total tax percentage that CalcularPrecio works with: IviPercent, or the
+        /// configured default when it is null, plus the second tax when CodImp2 is set; an
+        /// unknown CodImp2 adds 0. Gravado is not consulted, so a row that is not taxed still
+        /// returns its percentages. It is a method and not a property because each call with
+        /// CodImp2 set queries par_impuesto, which a bound grid would repeat for every cell.
         /// </summary>
-        private decimal CalcularPrecio()
-        {
-            decimal precio = 0, ivipercent = 0;
+        public decimal ObtenerPorcentajeImpuesto()
+        {
+            decimal ivipercent = 0;
             decimal impuesto2 = 0;
-            decimal precioSinImpuesto;
 
             // A null IviPercent falls back to the default tax percentage from the configuration
             // instance.
@@ -479,9 +481,20 @@
                 }
             }
 
-            // precioSinImpuesto holds the sum of the two percentages, not a price; for example 13
-            // + 2 gives 15.
-            precioSinImpuesto = System.Convert.ToDecimal(ivipercent + impuesto2);
+            // For example 13 + 2 gives 15.
+            return ivipercent + impuesto2;
+        }
+
+        /// <summary>
+        /// Returns 0 when BaseCalculo is null or matches none of "1", "2" or "3"; otherwise it
+        /// delegates to TipoCalculoPrecio and rounds the result with Redondeo.
+        /// </summary>
+        private decimal CalcularPrecio()
+        {
+            decimal precio = 0;
+
+            // precioSinImpuesto holds the sum of the two tax percentages, not a price.
+            decimal precioSinImpuesto = ObtenerPorcentajeImpuesto();
 
             if (_basecalculo != null)
             {
